A circular roof can only be described by its diameter. Someone who has the radius from a drawing, or has measured around the edge, must convert the figure by hand before typing it, which invites mistakes. Let the screen also bind to Radius and Circumference on this controller, in the same units as Diameter. The three must always agree, with change notices for all of them whenever the diameter changes. Figures entered the new ways must respect the diameter limits, and focusing either should show the diameter's help text and picture. Typing a diameter, and what gets stored, must stay as today.

The controller offers one measurement for the size of the roof: Diameter, a property over a backing field whose setter stores the value and reports it through OnChange. A person who knows the radius or the distance around the edge has nowhere to put that figure. Halving and doubling is easy enough, but dividing by pi on the side and typing the result is where wrong sizes creep in. The circle fixes the relation between the three, so the controller can do the conversion itself.

The main choice is where the truth lives. I keep it in the existing diameter field and make Radius and Circumference pure views of it: the getters compute from the field, and the setters convert and assign Diameter. Giving each its own field would mean three values to keep in step and a question of which one wins. With a single field they cannot disagree, and nothing about the stored formula has to change, because the formula still only knows a diameter.

A view bound to the new properties has to hear about changes no matter which one was typed. Both new setters go through the Diameter setter, so that is the natural spot to report all three names. Today it reports only Diameter; afterwards it reports Diameter first and then Radius and Circumference. Something that listens for Diameter still gets its notice at the same point, with two further notices following. A listener that counts notices or reacts to every name would notice this, but it is exactly what a screen showing all three needs.

Limits need a little thought. On load, the stored diameter is multiplied by 1524 and then passed through SysMath.KeepInRange with the minimum and maximum from FormulaRCIRProperties. The Diameter setter itself does no bounding; the input control for it probably applies those limits. A radius or circumference control has no limits of its own to use, and handing it the diameter's numbers would be wrong by a factor of two or of pi. So the new setters convert to a diameter first and then bound the result by the diameter's limits.

That makes the same bounding necessary in three places: loading, the radius setter and the circumference setter. I move it into one small private helper that takes a value in edit units, and let loading call it too. Loading gives the same result as before, since the multiplication by 1524 still happens first and the same two limits are applied. I deliberately leave the Diameter setter unbounded. Clamping there would change what a caller who assigns a diameter reads back, and nobody is asking for that.

A worked example: a stored diameter of 1.5 loads as 2286, assuming that lies within the limits. Now only 2286 can be read or typed. With the new properties, Radius reads 1143 and Circumference reads about 7181.68. Typing 1143 as a radius assigns 1143 times two, so Diameter is 2286 again, and saving turns that back into 1.5, as the comment on loading already describes. The 1524 factor never enters the new setters, because all three properties work in the scaled units.

The other example is a figure that is too large. If the radius typed is more than half the maximum diameter, the doubled value is cut back to the maximum, and Radius then reads exactly half of that maximum. Because the setter reports Radius afterwards, a bound control is told to read the corrected figure rather than keep showing the one that was refused. The low end works the same way against the minimum. Circumference behaves alike, with pi in place of two.

Rounding deserves a word. Doubling and halving are exact for ordinary doubles, so a radius inside the limits reads back as typed. A circumference is divided by pi on the way in and multiplied by pi on the way out, so it can come back different in the last digit or so. That is far below anything a roof measurement cares about, and I prefer it to a second field that exists only to remember the typed number.

Focus handling needs the two new names as well, since an unknown name falls into the default branch and leaves the previous status and picture standing. I let Radius and Circumference share the Diameter branch. The diameter picture is the one that shows the size being asked for, and its text is the closest that exists; separate wording would need new resource strings, which belong in a change of their own. The summary above the method says that only Diameter has its own picture, so it has to mention the sharing.

Tests should pin down that each setter moves the other two readings, that all three names are reported for a change made through any of them, and that radius and circumference figures beyond either limit land on the diameter limit. Circumference comparisons should allow a small tolerance. I would also check that a diameter assigned directly is still kept as given, and that focusing each new name selects the diameter text and picture. The presenter builds this controller from a formula alone, and the constructor keeps that shape, so it needs no change. The screen itself probably needs two more inputs bound to the new names before users see any of this.

@@ -3,7 +3,10 @@
  * bundles per square and waste percentage are bounded but stay in their stored units. Setters
  * report each change through OnChange, and focus changes select the matching status text and
  * picture. Saving divides the diameter by 1524 and writes the other two values as they are.
+ * Radius and circumference are other ways to read and enter the diameter; they hold no value of
+ * their own and are not saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Core.Sys;
@@ -28,8 +31,9 @@
    }
 
    /// <summary>
-   /// Only Diameter has its own picture; Name, BundlesPerSquare and WastePercentage show the
-   /// general roof picture, and unknown names change nothing.
+   /// Diameter has its own picture, and Radius and Circumference share it along with its status
+   /// text; Name, BundlesPerSquare and WastePercentage show the general roof picture, and unknown
+   /// names change nothing.
    /// </summary>
    public override void OnFocusChanged([NotNull] string focusedControl)
    {
@@ -44,6 +48,8 @@
             return;
 
          case "Diameter":
+         case "Radius":
+         case "Circumference":
             Status = RS.PROJCALCFORMULA_UI_RCIR_DIAMETER;
             Image = GetImageString(ROOF_CIRCULAR_DIAMETER);
             return;
@@ -73,6 +79,35 @@
       {
          _diameter = value;
          OnChange(() => Diameter);
+         // Both are derived from the diameter, so they change whenever it does.
+         OnChange(() => Radius);
+         OnChange(() => Circumference);
+      }
+   }
+
+   /// <summary>
+   /// Half the diameter, in the same units as Diameter. Setting it sets the diameter, kept within
+   /// the diameter limits.
+   /// </summary>
+   public double Radius
+   {
+      get { return _diameter / 2d; }
+      set
+      {
+         Diameter = KeepDiameterInRange(value * 2d);
+      }
+   }
+
+   /// <summary>
+   /// Distance around the roof edge, in the same units as Diameter. Setting it sets the diameter,
+   /// kept within the diameter limits.
+   /// </summary>
+   public double Circumference
+   {
+      get { return _diameter * Math.PI; }
+      set
+      {
+         Diameter = KeepDiameterInRange(value / Math.PI);
       }
    }
 
@@ -96,11 +131,19 @@
       }
    }
 
+   /// <summary>
+   /// Bounds a diameter that is already scaled by 1524, as the limits apply to the scaled value.
+   /// </summary>
+   private static double KeepDiameterInRange(double diameter)
+   {
+      return SysMath.KeepInRange(diameter, FormulaRCIRProperties.MinDiameterProperty, FormulaRCIRProperties.MaxDiameterProperty);
+   }
+
    private void LoadValues()
    {
       // Example: a stored diameter of 1.5 becomes 2286 before bounding, and saving turns 2286 back
       // into 1.5.
-      Diameter = SysMath.KeepInRange(_formula.Diameter * 1524d, FormulaRCIRProperties.MinDiameterProperty, FormulaRCIRProperties.MaxDiameterProperty);
+      Diameter = KeepDiameterInRange(_formula.Diameter * 1524d);
       // Bundles and waste are bounded but not scaled, so they are saved back without division.
       BundlesPerSquare = SysMath.KeepInRange(_formula.Bundle, FormulaRCIRProperties.MinBundlesProperty, FormulaRCIRProperties.MaxBundlesProperty);
       WastePercentage = SysMath.KeepInRange(_formula.Waste, FormulaRCIRProperties.MinWasteProperty, FormulaRCIRProperties.MaxWasteProperty);
